Resuming from the pause menu drops the player straight back into a live rally. The moment Continue is pressed, time runs again and touches come back, while the buttons are still sliding away. On a touch game the ball may already be on its way. This matters most after returning to the app, where the match is paused automatically.

Resuming should show a short, visible countdown on the match screen, with the game still frozen, before play continues. Pausing again or exiting during the countdown must cancel it cleanly. Internal resets, such as scene start or after an ad, should still resume at once.

Today `toggleMenuPause` has two branches. When not paused, it disables touches, sets `Time.timeScale` to 0 and slides the Continue and Exit buttons in with timescale-ignoring tweens. When paused, its else branch calls `enableTouches()`, sets `Time.timeScale = 1f` and starts the slide-out tweens, and `hideMenuPause` runs when the exit slide completes. The match therefore unfreezes in the same frame the player taps Continue. During the following 0.6 s the buttons are still animating off screen, while the ball and the opponent already move on scaled time.

This is the real gap. The pause menu exists so the player can step away. There is nothing between "frozen" and "fully live", so the player's finger is often still on the Continue button when play resumes. `OnApplicationPause` makes this worse: on return from background it pauses an unfinished match by itself. A player who comes back to the app and taps Continue has no moment to get their bearings.

The file already has a natural place to show such a countdown: the `state` text. `ShowState` uses it for messages such as "FAULT" and pops it in with `iTween.ScaleFrom` using `"ignoretimescale", true`. A 3-2-1 on that same text fits the screen's look. I will reuse the same scale-from-zero pop for each number, so it matches how the referee's messages appear.

The countdown cannot use `Invoke` or scaled waits, because `Time.timeScale` is 0 for its whole duration. That is the point: the game must stay frozen. I will write it as a coroutine that loops with `yield return 0` until `Time.realtimeSinceStartup` passes a deadline one second ahead, once per number. Coroutines yielding each frame keep running at timescale 0, and the file already uses that pattern in `fadeOutMusic` and `fadeMusicaIn`. I will avoid newer real-time wait helpers, because this code targets an engine version that still uses `Application.LoadLevelAdditive`. When the last number has shown, the coroutine hides `state`, sets `Time.timeScale = 1f` and calls `enableTouches()`. The touch and time restoration moves from the moment of the tap to the end of the countdown.

I start and stop the coroutine by its string name, `StartCoroutine("resumeCountdown")` and `StopCoroutine("resumeCountdown")`. This works on every engine version that the rest of this file implies, and needs no stored handle. A boolean `_isCountingDown` records that a countdown is in flight. It is set inside the coroutine before its first yield, so it is already true when `StartCoroutine` returns. It is cleared when the countdown ends or is cancelled.

The important design choice is what `isPaused` means during the countdown. I keep setting `isPaused = false` in the resume branch, as today. The countdown is then simply "not paused, but frozen". This makes the existing controls behave well without touching them. Escape in `Update` checks `!isPaused && _playerWon == null` and calls `togglePause()`, which now lands in the pause branch. That branch calls a new `cancelResumeCountdown()` before `disableTouches()`. Escape during the countdown reopens the menu instead of jumping to the main menu. On return from background, `OnApplicationPause(false)` sees `!isPaused` and pauses, which also cancels a countdown that was interrupted by the app going away.

Not every resume should count down. `initAll` calls `togglePause()` when `isPaused` is true, so it can start from a clean state; its comment promises that this "resets Time.timeScale to 1". The background branch of `OnApplicationPause` also closes an open menu through `togglePause()`. Neither case is the player choosing to continue. A three-second freeze at scene start, after the interstitial ad, would be a regression. So `toggleMenuPause` gains a `bool a_countdown` parameter, and the immediate branch keeps exactly today's `enableTouches()` plus `Time.timeScale = 1f`. `initAll` and the background case pass false.

`togglePause()` is public and is probably wired to the Continue button. I leave it untouched. The parameterless `toggleMenuPause()` stays as a thin overload that forwards `true`, so the player-facing path gets the countdown.

There are smaller interactions to handle. `ShowState` schedules `HideState` with a scaled `Invoke` of 1.5 s. If the player paused right after a "FAULT", that hide is still pending. At timescale 0 it cannot fire during the countdown, but it would fire later and shrink nothing useful. Worse, a stale hide could otherwise fight the numbers. The coroutine therefore cancels any pending `HideState` when it starts, and stops earlier tweens on `state` before each new pop. `cancelResumeCountdown` likewise stops the text's tween and deactivates it, so a re-opened pause menu never shows a frozen "2". The ad callback in `ShowIntersticial` restores `Time.timeScale` only when `!isPaused`. A countdown running under an ad would be unfrozen early, so that guard also checks `!_isCountingDown`, and its comment is updated to match.

`onExit` sets `Time.timeScale = 1f`, fades out and schedules `gotoMenu_main` after 0.5 s. The Exit button stays active and clickable while it slides away, so it can be hit after Continue has started a countdown. Without care, the coroutine would keep running behind the fade and re-enable touches on a match being torn down. `onExit` now calls `cancelResumeCountdown()` first. This is harmless when no countdown runs, including the loss path through `onContinueWin`.

Here is a concrete case. The match is paused and the player taps Continue at real time T. Under the current lines, at T `Time.timeScale` becomes 1 and touches are enabled, and the buttons finish sliding out at T+0.6. Under the new lines, at T the buttons start sliding out and `state` pops "3", with `Time.timeScale` still 0. At about T+1 it shows "2", at about T+2 it shows "1", and at about T+3 `state` is hidden, `Time.timeScale` is 1 and `enableTouches()` runs. `enableTouches` still returns early while `isShowingAd` is set or before `CameraEvents.isGameStarted`, so those gates keep working.

A second case: the player taps Continue and presses Escape at about T+1.5, while "2" is showing. Today's logic would see `isPaused` false and call `togglePause()`. Now the pause branch cancels the coroutine, hides `state`, keeps `Time.timeScale` at 0 and slides the buttons back in. Exactly one menu is open, and no countdown is pending.

`hideMenuPause` still runs when the exit slide completes, at roughly 0.6 s of real time. It re-enables the finger trail during the countdown, which is harmless because it is only visual. If the player pauses again before the slide ends, the pause branch already stops tweens on `gameObject`, so `hideMenuPause` never deactivates the freshly re-shown buttons. Nothing new is needed there.

A test should pin down several things. Tapping Continue keeps `Time.timeScale` at 0 and touches off until three real seconds have passed, with the text reading 3, 2, 1 in order. Pausing or exiting mid-count leaves no running coroutine and an inactive `state`. `initAll`, and backgrounding with the menu open, still resume immediately with `Time.timeScale` at 1.

@@ -46,6 +46,16 @@
 
 	private bool isPaused;
 
+	/// <summary>
+	/// Seconds counted down on the state text before a resumed match starts moving again.
+	/// </summary>
+	private const int RESUME_COUNTDOWN_SECONDS = 3;
+	/// <summary>
+	/// True from the moment the player leaves the pause menu until the countdown lets time run
+	/// again. isPaused is already false during that span while Time.timeScale is still 0.
+	/// </summary>
+	private bool _isCountingDown = false;
+
 	#region Initialization
 	/// <summary>
 	/// True while an ad is on screen; enableTouches checks it so input stays off under the ad.
@@ -75,9 +85,10 @@
 			Invoke("initAll", 0.5f);
 			return;
 		}
-		// Leaves any open pause menu first, which also resets Time.timeScale to 1.
+		// Leaves any open pause menu first, without a countdown, which also resets
+		// Time.timeScale to 1.
 		if(isPaused)
-			togglePause();
+			toggleMenuPause(false);
 		fadeIn();
 		GameObject escenario = Escenario.goinstance;
 		escenario.SetActive(true);
@@ -147,12 +158,13 @@
 	private void ShowIntersticial(){
 		isShowingAd = true;
 		// Time stays frozen while the ad plays. The callback restores time unless the pause menu
-		// is open, then continues into initAll whatever the ad result.
+		// is open or a resume countdown is running, then continues into initAll whatever the ad
+		// result.
 		Time.timeScale = 0f;
 		ShowOptions so = new ShowOptions();
 		so.resultCallback = (ShowResult result) => 
 		{
-			if(!isPaused){
+			if(!isPaused && !_isCountingDown){
 				Time.timeScale = 1f;				
 			}
 
@@ -342,7 +354,17 @@
 	}
 	
 	private void toggleMenuPause(){
+		toggleMenuPause(true);
+	}
+
+	/// <summary>
+	/// With a_countdown the match stays frozen after the menu closes until the countdown ends;
+	/// without it time and touches come back at once.
+	/// </summary>
+	private void toggleMenuPause(bool a_countdown){
 		if(!isPaused){
+			// Pausing during a resume countdown cancels it, so time stays at 0 with the menu open.
+			cancelResumeCountdown();
 			disableTouches();
 			Time.timeScale = 0f;
 			continueButton.gameObject.SetActive(true);
@@ -361,8 +383,13 @@
 			
 			isPaused = true;
 		}else{
-			enableTouches();
-			Time.timeScale = 1f;
+			if(a_countdown){
+				// Touches and time stay off; resumeCountdown brings them back when it ends.
+				StartCoroutine("resumeCountdown");
+			}else{
+				enableTouches();
+				Time.timeScale = 1f;
+			}
 			
 			iTween.Stop(continueButton.gameObject);
 			iTween.Stop(exit.gameObject);
@@ -375,6 +402,43 @@
 			isPaused = false;
 		}
 	}
+
+	private IEnumerator resumeCountdown(){
+		_isCountingDown = true;
+		// A pending HideState from an earlier ShowState would shrink the numbers mid-count.
+		CancelInvoke("HideState");
+		for(int i = RESUME_COUNTDOWN_SECONDS; i > 0; i--){
+			showCountdownNumber(i);
+			// Time.timeScale is 0 here, so each second is measured on the real clock.
+			float until = Time.realtimeSinceStartup + 1f;
+			while(Time.realtimeSinceStartup < until){
+				yield return 0;
+			}
+		}
+		state.gameObject.SetActive(false);
+		_isCountingDown = false;
+		Time.timeScale = 1f;
+		enableTouches();
+	}
+
+	private void showCountdownNumber(int a_number){
+		state.gameObject.SetActive(true);
+		state.text = a_number.ToString();
+		// Same pop as ShowState: the number grows from zero to full size, ignoring timescale.
+		iTween.Stop(state.gameObject);
+		state.transform.localScale = Vector3.one;
+		iTween.ScaleFrom(state.gameObject, iTween.Hash(
+			"scale", Vector3.zero, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f, "ignoretimescale", true));
+	}
+
+	private void cancelResumeCountdown(){
+		if(!_isCountingDown)
+			return;
+		StopCoroutine("resumeCountdown");
+		_isCountingDown = false;
+		iTween.Stop(state.gameObject);
+		state.gameObject.SetActive(false);
+	}
 	
 	private void changeContinueButtonY(float newy){
 		continueButton.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(continueButton.GetComponent<RectTransform>().anchoredPosition.x, newy);
@@ -391,7 +455,9 @@
 	
 	public void onExit(){
 		// fadeOut does not ignore timescale and Invoke runs on scaled time, so time must run again
-		// before leaving.
+		// before leaving. A resume countdown still running is dropped so it does not re-enable
+		// touches under the fade.
+		cancelResumeCountdown();
 		Time.timeScale = 1f;
 		fadeOut();
 		Invoke("gotoMenu_main", 0.5f);
@@ -534,11 +600,12 @@
 	
 	#region paused
 	void OnApplicationPause(bool paused) {
-		// When the app goes to background, an open pause menu is closed. On return, an unfinished
-		// match that is not paused gets paused.
+		// When the app goes to background, an open pause menu is closed at once, without a
+		// countdown. On return, an unfinished match that is not paused gets paused, which also
+		// cancels a resume countdown that was running.
 		if (paused) {
 			if (isPaused) {
-				togglePause ();
+				toggleMenuPause (false);
 			}
 		} else {
 			if( !isPaused){
